The random emotion an animal plays once its animations are ready always comes from Nod, HeadShake and Happy. Surprise and Sad are set up but can never be picked. Designers want to choose per animal, in the inspector, which emotions can be picked, with today's three as the default.

Init registers six emotion animations on track 1: Happy, Surprise, Sad, Neutral, Nod and HeadShake. It then builds emotionAni from a fixed list: Nod, HeadShake and Happy, in that order. BasketballAnimal passes that list to PlayRandomAni when it becomes ready, so Surprise and Sad can never come up at random. The only way to change the pool is to change code, and that applies to every animal that uses this list. The fix belongs here, because this class owns both the references and the pool.

I want one public bool per candidate emotion, grouped under an inspector header. Nod, HeadShake and Happy default to true, and Surprise and Sad default to false, so every existing animal builds exactly the same pool as now. The flags are plain field initialisers, so they also apply when the component is created with AddComponent, which is how the scene sets it up. Neutral stays out of the pool. BasketballAnimal queues it as the animation to return to after the emotion, so it is not a reaction of its own. I considered a serialized list of SpineAni that designers fill in directly. But the SpineAni entries only exist after Init creates them from the references, so a list filled in the inspector would point at nothing. Flags that pick among the entries Init builds avoid that problem.

The pool is filled in the same order as today: Nod, HeadShake and Happy, then Surprise and Sad. With the defaults, emotionAni holds exactly [Nod, HeadShake, Happy], as before. If randomSad is turned on, it holds [Nod, HeadShake, Happy, Sad]. If every flag is turned off, the list would be empty, and PlayRandomAni probably cannot pick from an empty list. In that case I fall back to Happy alone. One thing designers need to know: the scene assigns no SurpriseRef or SadRef. Turning those flags on without setting the references probably puts an entry into the pool that cannot play.

A test should check three things. The default pool is exactly Nod, HeadShake, Happy, in that order. Enabling Surprise adds it at the end. Disabling every flag still leaves one entry, Happy.

@@ -40,6 +40,13 @@
 
     public List<SpineAni> emotionAni;
 
+    [Header("Random emotion pool")]
+    public bool randomNod = true;
+    public bool randomHeadShake = true;
+    public bool randomHappy = true;
+    public bool randomSurprise = false;
+    public bool randomSad = false;
+
     public SkeletonAnimation skeleton;
     [HideInInspector]
     public SpineTrack TrackMovement, TrackEmotion;
@@ -77,12 +84,16 @@
         HeadShake = actions.AddRef(HeadShakeRef, 1);
         TrackEmotion = actions.GetTrack(1);
 
-        // Only Nod, HeadShake and Happy are candidates for the random emotion BasketballAnimal
-        // plays when it becomes ready.
+        // The random emotion BasketballAnimal plays when it becomes ready is picked from the
+        // emotions enabled above; by default only Nod, HeadShake and Happy are candidates.
+        // If none is enabled, Happy is used so the pool is never empty.
         emotionAni = new List<SpineAni>();
-        emotionAni.Add(Nod);
-        emotionAni.Add(HeadShake);
-        emotionAni.Add(Happy);
+        if (randomNod) emotionAni.Add(Nod);
+        if (randomHeadShake) emotionAni.Add(HeadShake);
+        if (randomHappy) emotionAni.Add(Happy);
+        if (randomSurprise) emotionAni.Add(Surprise);
+        if (randomSad) emotionAni.Add(Sad);
+        if (emotionAni.Count == 0) emotionAni.Add(Happy);
 
         isInitialized = true;
         return actions;
